Activating a power analysis frequency marker and choosing its trace are two separate settings. A caller who wants the marker on a given trace has to write both and pick the right order, or the marker is briefly active on the old trace. Borrowing a marker for one reading also means saving both settings and putting them back by hand, even after a failure.

Let callers place a marker on a trace in one step, and place it just while some work runs, with both settings restored afterwards. Missing work should be refused before any setting is written. The existing marker settings and interface must keep working unchanged.

A marker here has two independent settings. The setter of Enabled writes one boolean attribute, and the trace setter writes one enum attribute, PowerAnalysisConfigMeasFrequencyMarkerTrace. Neither touches the other, which is right for plain property access. It also means that nothing ties the two together when a caller has a single intention, namely a marker that is active on this trace.

The order of the two writes matters. Take a marker that is inactive and assigned to Trace 1, and a caller who wants it on Trace 2. With the properties alone it is natural to write Enabled = true first and the trace second. Between those writes the marker is active on Trace 1, so anything read or displayed at that moment belongs to the wrong trace. The reverse order avoids this, but nothing near the setters says so. With PlaceOnTrace the same start goes from inactive on Trace 1 to inactive on Trace 2 to active on Trace 2, and the wrong combination never occurs.

Borrowing a marker is the more awkward case. The caller has to read both settings, place the marker, do the work, and restore both values even if the work throws. RunOnTrace does that around an Action. It reads Enabled and AssignMarkerToTrace before writing anything, places the marker inside a try block, runs the action, and restores in the finally block. The placing sits inside the try on purpose: if the trace write succeeds and the activation then fails, the trace still has to go back.

Restoring needs an order too, and it depends on the earlier state. If the marker was active on Trace 1 and is borrowed for Trace 2, the finally block calls PlaceOnTrace with Trace 1, which ends as active on Trace 1 even if the action switched the marker off. If it was inactive on Trace 1, I deactivate first and reassign second. The writes in that case are Trace 2, true, then the action, then false, then Trace 1. Reassigning first would make the marker active on Trace 1 for a moment, although the caller had it switched off.

I considered making the two property setters cooperate, for instance by letting a trace assignment activate the marker. That would change what existing code gets from a simple assignment, and a program that prepares markers while they are inactive would suddenly see them active. The setters therefore keep writing exactly one attribute each, and I only use their comments to say so and to point at the combined call. The comment on the trace setter merely restated the type, so it loses nothing by being replaced.

The other question is where callers reach this. The class is hidden from editors by its EditorBrowsable attribute, and callers probably hold markers through IDorroRexPowerAnalysisConfigureMeasurementFrequencyMarker. Adding members to that interface would break any other implementation of it, such as a test double. A second public interface beside the class, implemented by it, leaves the first one untouched, and a caller casts the marker to it. I prefer that to a disposable scope object as well: an Action needs no extra type to hold the saved state, and nobody can forget to dispose it.

A null action throws ArgumentNullException before the settings are even read, so a wrong call leaves the marker alone. Action and that exception come from the System namespace, so the file needs that import. An exception from the action itself passes through unchanged once the restore succeeds. If the restore throws as well, its exception replaces the first one, as usual for a finally block, and if the deactivation is what fails, the trace is not put back. I accept that, because a failing write there probably means the connection is in trouble and further writes would help little.

Each call costs more traffic than a single property write: RunOnTrace does two reads and four writes. I do not skip writes when the marker already seems to be in the right place. The action is free to change either setting, and an unconditional restore is easier to trust than one that compares first.

Tests should record the order of attribute writes, not just the final values. Placing should give the trace followed by true. Borrowing should be checked from an active and from an inactive start, with the sequences above, and once with an action that throws, where the settings must be back and the same exception must reach the caller. A null action should produce no write. One more case should set each property alone and confirm that only its own attribute is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Security;
@@ -7,10 +8,27 @@
 namespace VelreFen.DorroRex
 { 
 	/// <summary>
+	/// Places a frequency marker on a trace in one step, either for good or while an action runs.
+	/// The markers of the set 'Marker 1 to 4' can be cast to this interface.
+	/// </summary>
+	public interface IDorroRexPowerAnalysisConfigureMeasurementFrequencyMarkerPlacement
+	{
+		/// <summary>
+		/// Assigns the marker to the trace, then activates it.
+		/// </summary>
+		void PlaceOnTrace(Trace trace);
+
+		/// <summary>
+		/// Places the marker on the trace, runs the action, then restores the earlier trace and activation.
+		/// </summary>
+		void RunOnTrace(Trace trace, Action action);
+	}
+
+	/// <summary>
 	/// Represents the repeated capability set 'Marker 1 to 4'.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class DorroRexPowerAnalysisConfigureMeasurementFrequencyMarker : IDorroRexPowerAnalysisConfigureMeasurementFrequencyMarker, IVINET.Internal.IRepCapValue
+	public class DorroRexPowerAnalysisConfigureMeasurementFrequencyMarker : IDorroRexPowerAnalysisConfigureMeasurementFrequencyMarker, IDorroRexPowerAnalysisConfigureMeasurementFrequencyMarkerPlacement, IVINET.Internal.IRepCapValue
 	{
 		/// <summary>
 		/// This command activates or deactivates the current marker.
@@ -25,6 +43,7 @@
 		    }
 			set
 			{
+                // Writes the activation only, not the trace. PlaceOnTrace sets both.
                 Core.SetAttributeBoolean(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasFrequencyMarkerEnabled, value);
 			}
 		}
@@ -38,7 +57,7 @@
 		    {
 		        return (Trace)Core.GetAttributeEnum<Trace>(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasFrequencyMarkerTrace);
 		    }
-			// The value is a Trace enum.
+			// Writes the trace only, not the activation. PlaceOnTrace sets both.
 			set
 			{
                 Core.SetAttributeEnum<Trace>(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasFrequencyMarkerTrace, value);
@@ -47,6 +66,48 @@
 		
 
         /// <summary>
+		/// Assigns the marker to the trace, then activates it.
+		/// </summary>
+		public void PlaceOnTrace(Trace trace)
+		{
+		    // The trace goes first, so that the marker is never activated on its earlier trace.
+		    this.AssignMarkerToTrace = trace;
+		    this.Enabled = true;
+		}
+
+		/// <summary>
+		/// Places the marker on the trace, runs the action, then restores the earlier trace and activation.
+		/// </summary>
+		public void RunOnTrace(Trace trace, Action action)
+		{
+		    if (action == null)
+		    {
+		        throw new ArgumentNullException("action");
+		    }
+
+		    bool earlierEnabled = this.Enabled;
+		    Trace earlierTrace = this.AssignMarkerToTrace;
+		    try
+		    {
+		        PlaceOnTrace(trace);
+		        action();
+		    }
+		    finally
+		    {
+		        if (earlierEnabled)
+		        {
+		            PlaceOnTrace(earlierTrace);
+		        }
+		        else
+		        {
+		            // Deactivate first, so that the marker is not active on its earlier trace.
+		            this.Enabled = false;
+		            this.AssignMarkerToTrace = earlierTrace;
+		        }
+		    }
+		}
+
+		/// <summary>
 		/// Represents the names of the individual repeated capabilities, which make up the set.
 		/// </summary>
 		public string RepCapName { get; set; }
